Setting ContentPanel on the data logging host overwrites the panel's grid row, column, spans, width and height, and nothing puts them back when the panel is later replaced or cleared. A panel that had a fixed size, or a place in some other grid, leaves the host permanently altered, and the caller has to know which properties to repair. A panel taken out of the host should have the layout settings it arrived with, including settings that were bound or never set at all. While hosted, panels must look exactly as they do today.

The ContentPanel setter does two jobs. It swaps the child of ContentContainer, and it writes six layout properties on the incoming panel: Grid row and column to 0, both spans to 2, and Width and Height to NaN. The swap is symmetric, because the old panel is removed before the new one goes in. The layout writes are not. On the way out the panel is only removed from Children, so everything the host stamped on it stays there as local values.

That matters because the panel belongs to the caller. Take one with Width 400, Height 300 and Grid.Row 1, host it, then assign null. Under the present lines it comes out with Width and Height NaN, row 0 and both spans 2. Put back into another grid, it sits in the wrong row, spreads over two rows and columns and has lost its size. With the new behaviour the same sequence gives back 400, 300 and row 1, while the column and spans, which the caller never set, are cleared and fall back to 0, 1 and 1.

The "never set" case deserves its own handling. Suppose a style gives the panel Width 250 and there is no local Width. If I simply read panel.Width before hosting and assigned 250 afterwards, the number would look right, but it would now be a local value that shadows the style for good. So I read with ReadLocalValue, which answers UnsetValue here, and I restore that with ClearValue. Today the leftover NaN shadows the style in the same way, so 250 never comes back.

Bindings are the other case where a plain value copy goes wrong. For a bound property ReadLocalValue returns the live binding expression, and once the host's write has displaced it, that object is a poor thing to hand back. I keep the binding's definition through BindingOperations.GetBindingBase and attach it afresh with SetBinding. I ask for it only when the local value really is a binding expression, so a binding supplied by a style is not turned into a local one. One limit remains: a two-way binding on Width still passes the host's NaN to its source, as it does now, so rebinding then shows whatever the source holds.

I consider leaving the caller's panel untouched by placing it in a wrapper that carries the grid position. That would deal with row, column and spans, but not with Width and Height, since a fixed size on the panel itself has to be overridden for it to fill its area. It would also add an element between the grid and the panel, which could affect anything that walks the tree. Saving and restoring keeps the hosted arrangement as it is and confines the difference to the moment of release.

Order inside the setter matters. The old panel is removed first and restored after that, so its old size and position are never applied while it is still a child of ContentContainer. The new panel's values are recorded before the first Grid.SetRow call. This also makes assigning the same panel twice work: the first release brings back 400 by 300, and the second recording therefore captures those numbers and not the host's own NaN. Without the restore in between, the originals would be lost on the second assignment.

The record is a dictionary on the view, keyed by property. The host holds one panel at a time, so one record is enough, and every recording writes all six keys, which leaves nothing stale from an earlier panel. The list of properties lives in one static array so that saving and restoring cannot cover different sets. Anyone who later makes the setter override another property has to add it there as well.

For existing callers the visible difference is only in a panel that has left the host. The director in the main program assigns a newly created panel and afterwards works through its DataContext, neither of which is affected. One consequence should be stated plainly: if somebody changes one of these six properties on the panel while it is hosted, that change is dropped on release in favour of the value from before hosting. I think that is the right reading of giving the panel back as it came.

A test has to run on an STA thread, and should host a panel with a fixed size and row, check NaN and the spans of 2 while it is hosted, then assign null and check the original values. It should repeat this with a replacement panel in place of null, and with the same panel assigned twice. Two further cases pin down the subtle parts: an unset Width must read as UnsetValue after release, and a bound Width must still follow its source. Two comments need rewording too, since the fixed size is now overridden for the time of hosting and not simply cleared.

@@ -2,10 +2,13 @@
  * Hosts a caller-supplied content panel inside the view's ContentContainer grid. It also turns
  * show-all and hide-all clicks into changes of a recommendations view model's expanded state.
  * Setting ContentPanel removes the previous panel before adding the new one, so the container
- * holds at most one panel set through this property.
+ * holds at most one panel set through this property. A panel that is taken out gets back the
+ * grid position and size settings it had before it was hosted.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace Zenrovio.Inspire.FittingViews.WPF.DataLogging
@@ -17,6 +20,19 @@
     /// </summary>
     public partial class DataLoggingHostView : UserControl
     {
+        // Every property the host overrides on a hosted panel; each is restored on release.
+        private static readonly DependencyProperty[] HostedLayoutProperties =
+        {
+            Grid.RowProperty,
+            Grid.ColumnProperty,
+            Grid.RowSpanProperty,
+            Grid.ColumnSpanProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty
+        };
+
+        private readonly Dictionary<DependencyProperty, object> _SavedLayout =
+            new Dictionary<DependencyProperty, object>();
         private ContentControl _ContentPanel;
         public DataLoggingHostView()
         {
@@ -29,16 +45,20 @@
             set
             {
                 // Removing the old panel first keeps it from staying in the grid alongside its
-                // replacement; assigning null only clears it.
+                // replacement; assigning null adds no replacement. Either way the old panel
+                // leaves with its own layout values.
                 if (this._ContentPanel != null)
                 {
                     ContentContainer.Children.Remove(this._ContentPanel);
+                    RestoreLayout(this._ContentPanel);
                 }
 
                 this._ContentPanel = value;
 
                 if (this._ContentPanel != null)
                 {
+                    SaveLayout(this._ContentPanel);
+
                     // The panel is anchored at the top-left cell and spans two rows and two
                     // columns.
                     Grid.SetRow(this._ContentPanel, 0);
@@ -46,13 +66,43 @@
                     Grid.SetRowSpan(this._ContentPanel, 2);
                     Grid.SetColumnSpan(this._ContentPanel, 2);
 
-                    // NaN is WPF's Auto size, which clears any fixed size so the panel sizes to
-                    // its grid area.
+                    // NaN is WPF's Auto size, which overrides any fixed size while the panel is
+                    // hosted, so it sizes to its grid area.
                     this._ContentPanel.Width = double.NaN;
                     this._ContentPanel.Height = double.NaN;
 
                     ContentContainer.Children.Add(this._ContentPanel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the panel's own local values before the host overrides them.
+        /// </summary>
+        private void SaveLayout(ContentControl panel)
+        {
+            foreach (DependencyProperty property in HostedLayoutProperties)
+            {
+                // A binding is kept by its definition so that it can be attached afresh.
+                object local = panel.ReadLocalValue(property);
+                this._SavedLayout[property] = local is BindingExpressionBase
+                    ? BindingOperations.GetBindingBase(panel, property)
+                    : local;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SaveLayout recorded. A property without a local value is cleared, so
+        /// that styles and defaults apply to it again.
+        /// </summary>
+        private void RestoreLayout(ContentControl panel)
+        {
+            foreach (KeyValuePair<DependencyProperty, object> saved in this._SavedLayout)
+            {
+                BindingBase binding = saved.Value as BindingBase;
+                if (binding != null) { BindingOperations.SetBinding(panel, saved.Key, binding); }
+                else if (saved.Value == DependencyProperty.UnsetValue) { panel.ClearValue(saved.Key); }
+                else { panel.SetValue(saved.Key, saved.Value); }
             }
         }
 
